When a new currency is saved, exchange rates entered before the save do not receive the code it is saved under, so they can point at the wrong currency. Saving a new currency should leave its rates, in both directions, referring to that code.

Guardar receives the definitive code and, when the entity is in Added state, writes it to Entitat.Codigo. Nothing else happens in that branch, and validateEntitat runs straight afterwards. The screen's presenter calls AddCambio with only the other currency, the rate and the date, so the side of the rate that belongs to the edited currency probably comes from whatever Entitat.Codigo holds at that moment. For a currency not yet saved that is most likely a provisional 0, and assigning the code later does not touch the rates already in the collections.

Take a new currency with provisional code 0, a rate to currency 2 and its inverse, followed by Guardar(7). Under the present lines Entitat.Codigo becomes 7, but the direct rate keeps origin 0 and the inverse keeps destination 0. With the new behaviour they go out as 7 to 2 and 2 to 7. The far side, 2, is never written, and neither are the rate and the date.

I prefer to correct the keys at the point where the code becomes known. Asking for the code when each rate is added would change what the presenter passes, and the user could still choose another code before saving. Restricting this to the Added branch matters: an existing currency keeps its code, so its rates need no rewriting. The entity's code has to be set first, because the rates copy it from there, and because the entity classes may react to a foreign key that disagrees with the linked currency. Whether the service repairs such keys by itself still has to be checked, but the model should not depend on that.

A rejected save followed by another code also works: while the entity is still Added, Guardar(5) and then Guardar(8) leave every rate on 8, since all of them are rewritten each time. With empty collections nothing happens. A test should pin down both directions, the second attempt with a different code, and an entity not in Added state whose rates stay untouched.

@@ -94,6 +94,7 @@
                 if (Entitat.ChangeTracker.State == ObjectState.Added)
                 {
                     Entitat.Codigo = codigo;
+                    asignaCodigoCambios();
                 }
                 if (validateEntitat())
                 {
@@ -115,6 +116,23 @@
                 LiteralManager.LiteralList.AddError(ex.Message.ToString());
             }
             fhw.Close();
+        }
+
+        /// <summary>
+        /// Rates added before the first save carry the provisional code, so this currency's side
+        /// of each rate is set again: the origin in Divisas_cambios and the destination in
+        /// Divisas_cambios1. Entitat.Codigo must already hold the definitive code.
+        /// </summary>
+        private void asignaCodigoCambios()
+        {
+            foreach (Divisas_cambios c in Entitat.Divisas_cambios)
+            {
+                c.Fk_divisa_origen = Entitat.Codigo;
+            }
+            foreach (Divisas_cambios c in Entitat.Divisas_cambios1)
+            {
+                c.Fk_divisa_destino = Entitat.Codigo;
+            }
         }
 
         private void refreshColDivisas()
